The chapter unlock screen gives away its surprise too early. The artwork and title are in full view while the layer is still arriving, so nothing marks the moment of unlocking. We want a short reveal. The artwork should arrive as a dark silhouette with the title hidden. Once the layer has arrived, the artwork brightens, then the title grows into place, and only then does the aura appear. Timing and tint should be tunable in the inspector. The king still starts talking on arrival. Closing midway must still work, leaving artwork and title complete and no late aura.

When the data pack arrives, the view writes the localized title and picks the artwork sprite, and both are at their final look from that instant. The show effect then brings in a layer whose content is already complete. The only thing held back until the effect finishes is what OnLayerEffectFinished starts: the king's typing and the outer aura. So the screen that announces an unlock has no moment at which the chapter visibly becomes unlocked.

The two hooks I need are already here. OnDataPackReceived is where the content is chosen, so it is the right place to put the artwork and title into their hidden state. OnLayerEffectFinished with removing false is where the layer has settled, so it is the right place to start uncovering them. The pack must arrive before the show effect ends, but the chat is configured from that same pack and starts talking in that same callback, so the view already leans on this order.

For the hidden state I tint the sprite and scale the title instead of switching objects off. A dark tint leaves the outline of the artwork recognisable, which is the point of a silhouette. I multiply the tint into the sprite's own colour, so with a black tint the red, green and blue go to zero while the alpha stays as authored. For the title, scaling the transform from zero does the job without touching the text mesh's own colour or text, so the existing text assignment is left as it is.

The sequence runs in a coroutine. An Update method would be the other obvious choice, but the base view probably does its own per-frame work for the escape key, and an Update declared here could hide it. A coroutine started from the finished callback also exists only while there is something to animate. I stop it with a flag that it checks on each pass and not with StopAllCoroutines, because that call would also stop any coroutine the base class may be running on the same component.

I measure time with Time.realtimeSinceStartup. The unlock view is loaded from the gate on the map, and I cannot rule out that the game's time scale is lowered or zero while a layer is open. With scaled time, a paused game would leave the artwork black for good. Real time costs a small jump after a slow frame, which is harmless in an animation of about a second.

Some numbers make the behaviour concrete. Take artwork coloured opaque white, a title at scale one, and defaults of 0.8 seconds for the artwork and 0.3 for the title. Today both are at those final values from the moment the pack arrives. With the reveal, the artwork is opaque black and the title has scale zero until the layer settles. At 0.4 seconds after that the artwork is at half brightness, 0.5 in each of red, green and blue, and the title is still at zero. At 0.95 seconds the artwork is white and the title is at half size. At the first frame on or after 1.1 seconds both are at rest and the aura is shown.

Closing early is the case that needs the most care. The chat, the close button and the escape key all go through the same layer removal, so the start of removal is the one place to settle things. There I put the artwork and title straight to their final look and clear the flag. The coroutine then finds the flag cleared at its next pass, ends, and does not show the aura over a departing layer. This happens before the pack's close action, and that action still runs before the volume lock is released.

Settling on removal has a second benefit. The authored colour and scale are read from the components when the pack arrives. If the view object is kept and shown again with another pack, it must not read a half-dark sprite as its normal look. Since every removal restores the authored values first, the next reading is correct. It also means a prefab with a tinted artwork or a title scale other than one returns to exactly those values and not to an assumed white and one.

The durations and the tint become serialized fields with initial values, in line with the other inspector fields of the view. An existing prefab that has no stored value for them takes the initial values, so the reveal works without touching the prefab. Setting a duration to zero has to be safe. The artwork branch divides only when the elapsed time is below the artwork duration, and the title branch is reached only while time remains in the title's share, so neither divides by zero. With both at zero the loop body never runs, and the content and aura appear at once when the layer has settled.

For the rest of the program the contract is unchanged. The view keeps its name and its overrides, and it expects the same data pack, so the gate that loads it needs nothing new. What a player notices is the hidden start, the reveal itself, and the aura arriving a little over a second later than it does now. The king's message still starts when the layer settles, so the reveal does not delay reading or closing.

One thing still has to be checked in the running game: whether the layer's show effect itself writes sprite colours, for example as a fade. If it does, it could overwrite the silhouette during arrival. The reveal writes the colour on every frame after the effect has finished, so the final look would still be right, but the dark arrival would be weakened.

A test should pin down four things. After the pack arrives, the artwork is dark with its alpha intact and the title has zero scale. After the full duration, both equal their authored values and the aura has been shown once. After removal starts midway, both equal their authored values immediately and the aura is never shown. And the close action still precedes the release of the volume lock. A further case with both durations at zero is cheap and guards the divisions.

@@ -4,9 +4,13 @@
  * sound volume is held low through a lock that is added when the show effect starts and released
  * when the removal effect starts. The pack's close action also runs at the start of removal. The
  * chat, the close button and the escape key all close through the same layer removal.
+ * The artwork arrives as a silhouette and the title hidden. Once the show effect has finished, the
+ * artwork brightens, the title grows into place and the aura follows. Removal completes a reveal
+ * that is still running, without showing the aura.
  */
 namespace peldador.MedievalToyWars.Views {
 	using System;
+	using System.Collections;
 	
 	using UnityEngine;
 	
@@ -34,8 +38,17 @@
 		private GameObject _chatAnchor;
 		[SerializeField]
 		private OuterAura _outerAura;
+		[SerializeField]
+		private Color _silhouetteTint = Color.black;
+		[SerializeField]
+		private float _artworkRevealDuration = 0.8f;
+		[SerializeField]
+		private float _titleRevealDuration = 0.3f;
 		
 		private Action mOnCloseAction;
+		private Color mArtworkColor;
+		private Vector3 mTitleScale;
+		private bool mRevealPending;
 		
 		private void Awake() {
 			RegisterButtonAction(
@@ -56,10 +69,13 @@
 		
 		/// <summary>
 		/// The close action runs before the volume lock is released, and it runs at the start of
-		/// removal rather than after it, unlike the OnClose events of the other views.
+		/// removal rather than after it, unlike the OnClose events of the other views. A reveal
+		/// that is still running is completed before both.
 		/// </summary>
 		public override void OnLayerEffectStarted(bool removing) {
 			if (removing) {
+				FinishReveal();
+				
 				if (mOnCloseAction != null) {
 					mOnCloseAction();
 				}
@@ -73,7 +89,7 @@
 		public override void OnLayerEffectFinished(bool removing) {
 			if (!removing) {
 				KingChat.StartSaying(GameConstants.DEFAULT_TYPING_DELAY);
-				_outerAura.Show();
+				StartCoroutine(Reveal());
 			}
 		}
 		
@@ -89,6 +105,7 @@
 			// culture.
 			_chapterTitle.text = LocalizationManager.GetText("CAMPAIGNS", ChapterDataRetriever.GetLocalizedTitleKey(chapterUnlockDatapack.ChapterIdentification)).ToUpperInvariant();
 			_chapterArtwork.spriteId = ChapterDataRetriever.GetArtworkSpriteIndex(chapterUnlockDatapack.ChapterIdentification);
+			PrepareReveal();
 			
 			string kingMessageLocalizationKey = string.Format(UNLOCK_TEXT_LOCALIZED_KEY_FORMAT, chapterUnlockDatapack.ChapterIdentification.ChapterId);
 			string kingMessage = LocalizationManager.GetText("KING", kingMessageLocalizationKey);
@@ -105,5 +122,52 @@
 			kingChat.transform.localPosition = Vector3.zero;
 			kingChat.OkPosition = KingChatOkPositions.BottomRight;
 		}
+		
+		/// <summary>
+		/// Remembers the authored look and hides it. Removal restores that look, so a view that is
+		/// shown again does not remember the silhouette instead.
+		/// </summary>
+		private void PrepareReveal() {
+			mArtworkColor = _chapterArtwork.color;
+			mTitleScale = _chapterTitle.transform.localScale;
+			mRevealPending = true;
+			SetRevealProgress(0f, 0f);
+		}
+		
+		private IEnumerator Reveal() {
+			// Real time, so that a changed time scale cannot leave the artwork dark.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			
+			while (mRevealPending && elapsed < _artworkRevealDuration + _titleRevealDuration) {
+				if (elapsed < _artworkRevealDuration) {
+					SetRevealProgress(elapsed / _artworkRevealDuration, 0f);
+				} else {
+					SetRevealProgress(1f, (elapsed - _artworkRevealDuration) / _titleRevealDuration);
+				}
+				
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			
+			// No longer pending means that the removal has already completed the reveal.
+			if (mRevealPending) {
+				FinishReveal();
+				_outerAura.Show();
+			}
+		}
+		
+		private void FinishReveal() {
+			if (mRevealPending) {
+				mRevealPending = false;
+				SetRevealProgress(1f, 1f);
+			}
+		}
+		
+		private void SetRevealProgress(float artworkProgress, float titleProgress) {
+			// The tint is multiplied in, so an opaque tint keeps the alpha of the artwork.
+			_chapterArtwork.color = Color.Lerp(mArtworkColor * _silhouetteTint, mArtworkColor, artworkProgress);
+			_chapterTitle.transform.localScale = Vector3.Lerp(Vector3.zero, mTitleScale, titleProgress);
+		}
 	}
 }
